Today the only way to get the music and sound-effect settings back to their defaults is to wipe every saved value. That also erases coins, the chosen machine and colour, lives and the player name, and it makes the game treat the player as new. An options screen needs a "restore default sound" action that clears only the saved mute and volume values for music and sound effects. Afterwards they should read as unmuted at full volume, exactly as on a fresh install, and all other saved progress should be left alone.

The manager keeps each setting under its own PlayerPrefs key. The defaults live only in the Load methods: LoadBGMMute and LoadSEMute return false when their key is missing, and LoadBGMVol and LoadSEVol return 1.0f when theirs is missing. Once a volume or mute flag has been written, the class has no way to get back to that "nothing saved" state for audio alone. The one removal method it has is DeleteAllData, which calls PlayerPrefs.DeleteAll. That removes the coin, machine, colour, life and player name keys too, and because IsFirstPlay only checks whether KEY_PLAYERNAME exists, it also sends the player back through the first-play path.

I will give the class reset operations that delete just the audio keys. There are two narrow ones, one per channel (BGM and SE), and one combined call that resets both. Per-channel resets fit the existing layout, since the class already groups BGM and SE saves and loads separately. The combined call is what an options screen most likely binds to a single "defaults" button.

I considered writing the default values back instead, for example SaveBGMVol(1.0f) and SaveBGMMute(false). That would repeat the defaults in a second place, so a later change to the default volume in LoadBGMVol could silently disagree with the reset. Deleting the keys with PlayerPrefs.DeleteKey lets the existing HasKey checks in the Load methods decide the values, which keeps the defaults in one spot. It also means a reset leaves PlayerPrefs looking exactly like a fresh install for those four keys, without stored zeros or ones.

Every Save method takes an i_SaveNow flag, and the options code already passes false to batch several writes before one flush. The reset methods follow the same pattern: an i_SaveNow parameter defaulting to true that calls SaveAll when set. The combined reset calls both channel resets with false and then flushes once itself, so a single call does one PlayerPrefs.Save rather than two or three.

Here is an example. After SaveBGMVol(0.3f) and SaveSEMute(true), LoadBGMVol returns 0.3f and LoadSEMute returns true. Today, restoring defaults means DeleteAllData, after which LoadCoin returns 0 and IsFirstPlay returns true even if the player had coins and a name. With the new combined reset, LoadBGMVol returns 1.0f and LoadSEMute returns false, while LoadCoin and LoadPlayerName keep their stored values and IsFirstPlay stays false. Resetting only the BGM channel after those same saves gives LoadBGMVol 1.0f but leaves LoadSEMute true.

On edge cases: deleting a key that was never written is harmless in PlayerPrefs, so resetting on a fresh install changes nothing and the Load methods still return their defaults. The reset touches only KEY_BGM_MUTE, KEY_BGM_VOL, KEY_SE_MUTE and KEY_SE_VOL. It never deletes KEY_PLAYERNAME, so IsFirstPlay cannot flip. Callers that have already copied values out are a separate matter. The global data probably caches the SE mute flag in bMuteSE, and the option scene reads it into that field. A caller that resets audio has to reload those values itself, as the option scene already does after loading. The manager does not push changes anywhere, and I will keep it that way.

Nothing existing changes behaviour. Every current Save and Load method, DeleteAllData, IsFirstPlay and Dispose keep their signatures and results, and the stored key names and value encodings stay the same, so existing save data reads as before. The header comment that lists the defaults gets one more sentence saying the audio settings can be restored to them on their own.

A test should save a non-default BGM volume, BGM mute, SE volume and SE mute, plus a coin count and a player name. It then calls the combined reset and checks that LoadBGMVol and LoadSEVol return 1.0f and both mute loads return false, while LoadCoin and LoadPlayerName are unchanged and IsFirstPlay is still false. A second case should reset only one channel and confirm the other channel keeps its saved values.

@@ -4,7 +4,8 @@
  * flushes with PlayerPrefs.Save, either directly or through SaveAll. Each Load method returns a
  * default when the key is missing: 0 coins, 1 for machine and colour, unmuted, volume 1.0, an
  * empty name, and MySetting.DefaultLifeNum lives. Dispose clears the static field, so the next
- * Instance access builds a fresh object.
+ * Instance access builds a fresh object. The audio settings can be restored to these defaults on
+ * their own, without touching coins, machine, colour, name or lives.
  */
 using UnityEngine;
 
@@ -139,6 +140,20 @@
         return 1.0f;
     }
 
+    /// <summary>
+    /// Removes the stored BGM mute flag and volume, so LoadBGMMute and LoadBGMVol return their
+    /// defaults again.
+    /// </summary>
+    public void ResetBGMSettings(bool i_SaveNow = true)
+    {
+        PlayerPrefs.DeleteKey(KEY_BGM_MUTE);
+        PlayerPrefs.DeleteKey(KEY_BGM_VOL);
+        if (i_SaveNow)
+        {
+            SaveAll();
+        }
+    }
+
     public void SaveSEMute(bool i_isMute, bool i_SaveNow = true)
     {
         PlayerPrefs.SetInt(KEY_SE_MUTE, i_isMute ? 1 : 0);
@@ -172,6 +187,20 @@
         return 1.0f;
     }
 
+    /// <summary>
+    /// Removes the stored SE mute flag and volume, so LoadSEMute and LoadSEVol return their
+    /// defaults again.
+    /// </summary>
+    public void ResetSESettings(bool i_SaveNow = true)
+    {
+        PlayerPrefs.DeleteKey(KEY_SE_MUTE);
+        PlayerPrefs.DeleteKey(KEY_SE_VOL);
+        if (i_SaveNow)
+        {
+            SaveAll();
+        }
+    }
+
     public void SaveLife(int i_Life, bool i_SaveNow = true)
     {
         PlayerPrefs.SetInt(KEY_LIFE, i_Life);
@@ -187,6 +216,20 @@
             return PlayerPrefs.GetInt(KEY_LIFE);
         }
         return MySetting.DefaultLifeNum;
+    }
+
+    /// <summary>
+    /// Restores both BGM and SE settings to their defaults and flushes once. Other saved data,
+    /// including the player name, is kept, so IsFirstPlay is unaffected.
+    /// </summary>
+    public void ResetAudioSettings(bool i_SaveNow = true)
+    {
+        ResetBGMSettings(false);
+        ResetSESettings(false);
+        if (i_SaveNow)
+        {
+            SaveAll();
+        }
     }
 
     public void SaveAll()
